The wrapper tests only ever create one object per interface, so nothing shows that two objects made through ComClass<T>.Create are really separate. Sharing would stay hidden: shared state, events going to the wrong subscriber, or disposing or closing one object taking the other down with it. The same goes for a failed Create: nothing checks that the same missing ProgId fails again in the same way, or that good interfaces still create afterwards. Tests are wanted that pin down that each created object keeps its own state, events and lifetime. Every existing check stays as it is.

Every test in this class creates at most one wrapper and drives it alone. DrivesACcdSoftCamera makes one ICcdSoft_Camera, subscribes one handler, exposes, disposes and checks the failures. DrivesAnApogeeFilterWheel does the same with one IApogee_FilterWheel. ChoosesAnAscomDriver does it with one IDriverHelper_Chooser. MissingProgIdsGiveClearErrors calls Create once for each broken interface. So the suite cannot tell one object per Create apart from a single shared object.

That distinction matters for a wrapper layer like this. ComClass<T>.Create is generic over the interface, and a natural way to build it is to resolve the ProgId once per T and reuse something. That might be a type, a proxy, an event sink or a disposed flag. If any of that reuse leaks across instances, the visible symptoms are clear. A CameraEvent raised by one camera reaches a handler on another. Setting Position on one wheel moves the other. Dispose or Close on one object makes the next call on a different object throw InvalidOperationException. None of the present assertions would notice, because each test only ever has one object alive.

The failure path has the same blind spot. The missing-ProgId test asserts a COMException whose message contains "Nobody.Provides.This", and an ArgumentException for INoProgId, but each only once. If the first failure were cached or half-registered, a second Create might throw something else or even succeed. A later Create of a good interface could also break. The header comment promises a clear error at Create. It should hold every time, and it should leave nothing behind.

I want to add cases rather than change the existing ones, since no check may be dropped or loosened. I also considered folding a second object into each existing test. That would tangle the single-object stories those tests tell now, such as the exact event list and the Assert.Single after removing the handler. Separate tests per interface keep each failure easy to read. The one exception is the missing-ProgId test. There the second attempt naturally belongs right after the first, so I extend it in place.

For the camera, I create two cameras, give each its own list and handler, and connect both. I set ExposureTime to 2.5 and Frame to CcdSoftFrameType.Dark on the first only, then call TakeImage. Today's single-camera test shows that exposure gives "1:Exposure complete (2.5 s, frame 3)". So the first list should hold exactly that, and the second list should be empty. Then I dispose the first camera and drive the second through the same settings. Its list should get the same single entry, and the first list should still hold only its one entry. The second camera should report IsExposureComplete as 1 and WidthInPixels as 1024, just as the lone camera does. Finally TakeImage on the disposed first camera should still throw InvalidOperationException. I only use members the file already calls in the same way. ExposureTime is only ever set, never read, so I do not read it back.

For the filter wheels, I initialise both with Apn_Interface_USB and Apn_Filter_AFW50_5R and give them different positions, 4 and 2. Each must read back its own value. Then I close the first. Reading its Position must throw InvalidOperationException, while the second can still be set and read. For that I pick 3, not 5. The existing comment only says that 6 is out of range for a five-position wheel. It does not settle whether positions start at 0 or 1. Values well inside the range avoid leaning on that.

For the choosers, two instances get DeviceType "Focuser" and "Telescope", and each must read back its own string. I add one call to Choose with no argument on the second, which the existing test shows gives "". That confirms a chooser with a different device type still behaves the same way. I keep away from Choose with a ProgId other than the simulator one already used, since its result for other ids is not pinned anywhere.

For the failure path, after the existing assertions I call Create on IMissingDriver again. I expect another COMException whose message still contains "Nobody.Provides.This". Then I create an IDriverHelper_Chooser and round-trip DeviceType "Focuser", to show that failed Creates did not break resolution for a registered interface. INoProgId stays covered by its one existing ArgumentException check. Repeating it would add little, because no ProgId lookup probably happens for it at all.

Under the present tests, a ComClass<T> that handed out one shared instance per T would pass everything. The second Create would return the same object, and nothing would observe that. With the new tests, take the same scenario. The first camera's TakeImage would put the event in both lists, so Assert.Empty on the second list fails. With shared wheels, setting the second to 2 leaves the first reading 2, so Assert.Equal(4, first.Position) fails. With a shared disposed flag, the second camera's TakeImage after first.Dispose() would throw InvalidOperationException instead of recording its event. Against the intended implementation, every new assertion simply repeats facts the existing single-object tests already establish, now per instance.

The header comment describes what the tests cover. I extend it with one sentence: each created object keeps its own state, events and lifetime, and a failed Create can be repeated with the same result. Nothing else in the file changes. The existing tests keep their exact assertions and order, and no new imports are needed, because List, COMException and the wrapper namespaces are already in use.

@@ -3,7 +3,8 @@
  * drive them through those interfaces: camera properties and events, filter-wheel positions and
  * the ASCOM chooser. After Dispose or Close a call fails with InvalidOperationException. A ProgId
  * that nobody registers, or an interface without one, fails at Create with an exception that says
- * why.
+ * why. Each object from Create keeps its own state, events and lifetime, and a failed Create can
+ * be repeated with the same result without breaking later ones.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,38 @@
         }
 
         [Fact]
+        public void CamerasKeepTheirOwnEventsAndLifetime()
+        {
+            var first = ComClass<ICcdSoft_Camera>.Create();
+            var second = ComClass<ICcdSoft_Camera>.Create();
+            var firstEvents = new List<string>();
+            var secondEvents = new List<string>();
+            first.CameraEvent += (id, ccd, value, p1, p2) => firstEvents.Add(id + ":" + value);
+            second.CameraEvent += (id, ccd, value, p1, p2) => secondEvents.Add(id + ":" + value);
+            first.Connect();
+            second.Connect();
+
+            // An exposure on one camera reaches only that camera's handler.
+            first.ExposureTime = 2.5;
+            first.Frame = CcdSoftFrameType.Dark;
+            first.TakeImage();
+            Assert.Equal(new[] { "1:Exposure complete (2.5 s, frame 3)" }, firstEvents.ToArray());
+            Assert.Empty(secondEvents);
+
+            // Disposing one camera leaves the other fully usable.
+            first.Dispose();
+            second.ExposureTime = 2.5;
+            second.Frame = CcdSoftFrameType.Dark;
+            second.TakeImage();
+            Assert.Equal(1, second.IsExposureComplete);
+            Assert.Equal(new[] { "1:Exposure complete (2.5 s, frame 3)" }, secondEvents.ToArray());
+            Assert.Single(firstEvents);
+            Assert.Equal(1024, second.WidthInPixels);
+            Assert.Throws<InvalidOperationException>(() => first.TakeImage());
+            second.Dispose();
+        }
+
+        [Fact]
         public void DrivesAnApogeeFilterWheel()
         {
             var wheel = ComClass<IApogee_FilterWheel>.Create();
@@ -58,6 +91,26 @@
         }
 
         [Fact]
+        public void FilterWheelsKeepTheirOwnPositions()
+        {
+            var first = ComClass<IApogee_FilterWheel>.Create();
+            var second = ComClass<IApogee_FilterWheel>.Create();
+            first.Init(Apn_Interface.Apn_Interface_USB, Apn_Filter.Apn_Filter_AFW50_5R, 0);
+            second.Init(Apn_Interface.Apn_Interface_USB, Apn_Filter.Apn_Filter_AFW50_5R, 0);
+            first.Position = 4;
+            second.Position = 2;
+            Assert.Equal(4, first.Position);
+            Assert.Equal(2, second.Position);
+
+            // Closing one wheel leaves the other usable.
+            first.Close();
+            Assert.Throws<InvalidOperationException>(() => first.Position);
+            second.Position = 3;
+            Assert.Equal(3, second.Position);
+            second.Close();
+        }
+
+        [Fact]
         public void ChoosesAnAscomDriver()
         {
             var chooser = ComClass<IDriverHelper_Chooser>.Create();
@@ -66,6 +119,18 @@
             Assert.Equal("ASCOM.Simulator.Focuser", chooser.Choose("ASCOM.Simulator.Focuser"));
             // Choose with no argument gives an empty string.
             Assert.Equal("", chooser.Choose());
+        }
+
+        [Fact]
+        public void ChoosersKeepTheirOwnDeviceType()
+        {
+            var focusers = ComClass<IDriverHelper_Chooser>.Create();
+            var telescopes = ComClass<IDriverHelper_Chooser>.Create();
+            focusers.DeviceType = "Focuser";
+            telescopes.DeviceType = "Telescope";
+            Assert.Equal("Focuser", focusers.DeviceType);
+            Assert.Equal("Telescope", telescopes.DeviceType);
+            Assert.Equal("", telescopes.Choose());
         }
 
         [ComProgId("Nobody.Provides.This")]
@@ -85,6 +150,14 @@
             var x = Assert.Throws<COMException>(() => ComClass<IMissingDriver>.Create());
             Assert.Contains("Nobody.Provides.This", x.Message);
             Assert.Throws<ArgumentException>(() => ComClass<INoProgId>.Create());
+
+            // A failed Create leaves nothing behind: the same ProgId fails again the same way,
+            // and a registered interface still creates afterwards.
+            var again = Assert.Throws<COMException>(() => ComClass<IMissingDriver>.Create());
+            Assert.Contains("Nobody.Provides.This", again.Message);
+            var chooser = ComClass<IDriverHelper_Chooser>.Create();
+            chooser.DeviceType = "Focuser";
+            Assert.Equal("Focuser", chooser.DeviceType);
         }
     }
 }
